The tile-set frame test only spot-checks the naming. It checks three names and per-side totals, and it confirms that only one of the two missing frames is logged. A wrong index in any other slot would pass. So would frames shifted between the start, middle and end lists of a side, a second missing frame that is never reported, or a frame reported more than once. The tests should pin down every generated frame name for the fixture project, which names alone lack a frame, and the exact missing-frame output. They should also pin down the start/middle/end split of each side.

The first test builds the "grass" scene with its console output captured in a StringWriter. It then checks four things. The per-side frame totals are 5, 4, 1 and 1. The first north start frame is named grass_north_start_0.png and has a frame. The third north middle frame is named grass_north_middle_2.png and has none. The first east middle frame is named grass_east_middle_0.png. The only log assertion is a Contains for "missing frame: grass_east_middle_0.png".

That leaves most of the naming scheme unchecked. The totals are sums of the three lists per side. A north side split 2/2/1 instead of 1/3/1 still sums to 5, and a south side split 2/1/1 still sums to 4. A generator that numbers middle frames from 1, or that numbers a side's frames across all three lists instead of within each list, would still pass the start_0 check. It could also pass one of the two spot checks. The fixture has two missing names, and the build helper's own summary lists both of them. Yet only the east one is required to appear in the log. A build that silently drops the north message, or prints the east message twice, passes today.

The existing asserts already fix the convention. grass_north_middle_2.png sits at frameLists[1].frames[2], and grass_east_middle_0.png sits at frameLists[1].frames[0]. So the index in a name is the position within its own list, and list 1 is "middle". The per-side order is north, south, west, east, because sides[0] is north and sides[3] is east. From that, the name of any slot follows mechanically: "grass_" + side + "_" + list + "_" + index + ".png". The test can then compare every slot against it rather than picking a few.

I want the knowledge of the fixture in one place. The test class gets three static tables. One holds the side names in sides order, one holds the list names in frameLists order, and one holds the two frame names grass.plist lacks. A small static helper turns (side, list, index) into the expected name. For example, (0, 1, 2) gives grass_north_middle_2.png and (3, 1, 0) gives grass_east_middle_0.png, matching the two literals already asserted. Those literal asserts stay as they are. They document the scheme readably, and the exhaustive loop backs them up.

Inside the first test, after the totals, I assert that there are as many sides as side names. Then I walk every side, every list and every frame. For each side I first assert that frameLists has three entries, so the walk cannot quietly skip a list. For each frame I assert that frameName equals the generated name. I also assert that the frame is null exactly when that name is in the missing table. This one equality covers both directions. A name the plist has must resolve to a frame, which today is only checked for north start 0. A name it lacks must stay null, which today is checked only for north middle 2. I compare with == null rather than Assert.Null or Assert.NotNull so a single assert covers both cases. That works whether frame is a plain object or a Unity object.

For the log, I read the writer once into a string. The existing Contains assertion stays against that string. I then count occurrences of "missing frame: " + name for each missing name and require exactly one each. I also require that the bare prefix "missing frame: " occurs exactly as many times as there are missing names. The per-name count catches a dropped or duplicated message. The prefix count catches a message for some name that should have resolved. Counting needs a helper, since the standard string API has no occurrence count. I add a short loop over string.IndexOf with StringComparison.Ordinal, starting each search after the previous match so matches do not overlap.

Take the east frame today. If the log contains its message once, the Contains passes, and under the new lines its count is 1, as required. If Build also printed "missing frame: grass_north_middle_2.png", the prefix count would be 2, the same as the table length, and the test passes. If the north message were missing, the per-name count for grass_north_middle_2.png would be 0 and the test fails, though today it passes.

The per-list split gets its own small test rather than more lines in the first one. It reads straight from the fixture's project data as data.txt describes it: north 1/3/1, south 1/2/1, west and east 0/1/0. A two-dimensional table with one row per side is the clearest way to state that. The test builds with the default discarded log and reads the tile set from scene.Layer.TileSet, the same property the first test uses. It compares each list's frames.Length with the table entry. A 2/2/1 north side now fails at [0, 0] with expected 1 and actual 2, where the total check alone would have accepted it.

I considered folding the counts into the name loop by asserting on the last index. But a list that is too short would simply run fewer iterations and still pass the name checks. An explicit count per list is the only thing that pins the split. Keeping it as a separate fact also gives a clearer failure message than a name mismatch deep in the loop.

Edge cases: west and east have empty start and end lists. The name loop must tolerate zero-length lists, and a for loop bounded by frames.Length does. The count test asserts those zeros explicitly, so an extra west start frame would not slip through. I use var for the frames collection, because the only thing the existing code relies on is Length and indexing.

The file header says the tests cover "tile-set frame names looked up in the plist". After this work that understates it, so I reword it. It should say every generated frame name is checked, along with the start/middle/end split and which names the plist lacks. The build helper's summary already names both missing frames and the per-side counts, so it stays correct.

Nothing else in the file changes. The layer, wave and mesh tests keep their asserts. The build helper still restores Console.Out in its finally block, which matters more now that one more test runs Build. The new tables and helpers are private statics of the test class, so nothing outside depends on them.

@@ -1,6 +1,7 @@
 /*
- * Tests the tile-map scene built from the fixture files in host/Data/tm2. The tests cover tile-set
- * frame names looked up in the plist, layer bounds and the middle child, bones animated along a
+ * Tests the tile-map scene built from the fixture files in host/Data/tm2. The tests cover every
+ * tile-set frame name the generator produces, its start/middle/end split, which names the plist
+ * lacks and how they are logged, layer bounds and the middle child, bones animated along a
  * wave curve, and the custom mesh list. Each test builds a new scene with console output
  * redirected during Build, so missing-frame messages can be captured or dropped. Frames are then
  * advanced with "frames N" through Program.Execute.
@@ -15,6 +16,13 @@
 {
 	public class Tm2Tests : EngineTest
 	{
+		/// <summary>Side names in the order of TileSet.sides.</summary>
+		static readonly string[] sideNames = { "north", "south", "west", "east" };
+		/// <summary>List names in the order of each side's frameLists.</summary>
+		static readonly string[] listNames = { "start", "middle", "end" };
+		/// <summary>The frames data.txt generates that grass.plist does not define.</summary>
+		static readonly string[] missingFrames = { "grass_north_middle_2.png", "grass_east_middle_0.png" };
+
 		/// <summary>host/Data/tm2: data.txt (project "grass", north 1/3/1, south 1/2/1, west and east 0/1/0 images)
 		/// and grass.plist, which lacks grass_north_middle_2.png and grass_east_middle_0.png.</summary>
 		static Tm2Scene build(StringWriter log = null)
@@ -33,6 +41,22 @@
 			return scene;
 		}
 
+		/// <summary>The name the generator gives frame <paramref name="index"/> of list <paramref name="list"/>
+		/// on side <paramref name="side"/> of the "grass" project; the index counts within its own list.</summary>
+		static string frameName(int side, int list, int index)
+		{
+			return "grass_" + sideNames[side] + "_" + listNames[list] + "_" + index + ".png";
+		}
+
+		/// <summary>How many non-overlapping times <paramref name="value"/> occurs in <paramref name="text"/>.</summary>
+		static int occurrences(string text, string value)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
 		[Fact]
 		public void ProjectFramesFollowTheGeneratorNamingAndMissingOnesAreLogged()
 		{
@@ -43,6 +67,20 @@
 			// Start, middle and end totals per side: north 1+3+1=5, south 1+2+1=4, west and east
 			// 0+1+0=1 each.
 			Assert.Equal(new[] { 5, 4, 1, 1 }, Array.ConvertAll(set.sides, s => s.frameLists[0].frames.Length + s.frameLists[1].frames.Length + s.frameLists[2].frames.Length));
+			Assert.Equal(sideNames.Length, set.sides.Length);
+			// Every frame carries its generated name whether or not the plist has it, and exactly the
+			// fixture's missing names are left without a frame.
+			for (int side = 0; side < set.sides.Length; side++) {
+				Assert.Equal(listNames.Length, set.sides[side].frameLists.Length);
+				for (int list = 0; list < listNames.Length; list++) {
+					var frames = set.sides[side].frameLists[list].frames;
+					for (int i = 0; i < frames.Length; i++) {
+						string name = frameName(side, list, i);
+						Assert.Equal(name, frames[i].frameName);
+						Assert.Equal(Array.IndexOf(missingFrames, name) >= 0, frames[i].frame == null);
+					}
+				}
+			}
 			// A name the plist lacks keeps its generated name with a null frame.
 			TM2Data.FrameInfo start = set.sides[0].frameLists[0].frames[0], missing = set.sides[0].frameLists[1].frames[2];
 			Assert.Equal("grass_north_start_0.png", start.frameName);
@@ -50,7 +88,24 @@
 			Assert.Equal("grass_north_middle_2.png", missing.frameName);
 			Assert.Null(missing.frame);
 			Assert.Equal("grass_east_middle_0.png", set.sides[3].frameLists[1].frames[0].frameName);
-			Assert.Contains("missing frame: grass_east_middle_0.png", log.ToString());
+			string output = log.ToString();
+			Assert.Contains("missing frame: grass_east_middle_0.png", output);
+			// Each missing name is reported exactly once, and no other name is reported missing.
+			foreach (string name in missingFrames)
+				Assert.Equal(1, occurrences(output, "missing frame: " + name));
+			Assert.Equal(missingFrames.Length, occurrences(output, "missing frame: "));
+		}
+
+		[Fact]
+		public void EachSideSplitsItsFramesIntoStartMiddleAndEndAsTheProjectDataSays()
+		{
+			TM2Data.TileSet set = build().Layer.TileSet;
+			// data.txt: north 1/3/1, south 1/2/1, west and east 0/1/0; equal totals with a different
+			// split must not pass.
+			int[,] counts = { { 1, 3, 1 }, { 1, 2, 1 }, { 0, 1, 0 }, { 0, 1, 0 } };
+			for (int side = 0; side < sideNames.Length; side++)
+				for (int list = 0; list < listNames.Length; list++)
+					Assert.Equal(counts[side, list], set.sides[side].frameLists[list].frames.Length);
 		}
 
 		[Fact]
